When a remote caller changes a server setting or sends files, the server keeps no record from this class. An upload can stop part way, after earlier files are already on disk, and the caller gets only an exception that says neither how many files were written nor which one failed. Administrators need a trace on the server of setting writes and deletions, of each uploaded file and where it went, and of how far a failed upload got and why. Setting values must never appear in it. Results and exceptions stay as they are today.

Both upload methods create their result with Success set to true before any work starts, then loop over files.FileContents and write each file in turn. Nothing in the loop counts progress or notes which file is being handled. If the third file fails, the first two stay on disk, the exception leaves the method, and the server retains no statement from this class that two files changed. The existing comments already say that a failure can surface part way through the list, so this is known behaviour that simply leaves no evidence.

The settings side has the same gap in a smaller form. DeleteSetting and SetSetting each make one call to ConfigurationManager and return. If someone later asks when a setting was removed, or whether it was written with a secure choice, these methods offer no answer. ConfigurationManager may keep a log of its own; that still has to be checked, but even then it probably would not show that the change came in through this remote surface.

I use Trace from System.Diagnostics. It belongs to the platform, needs only one using line, and lets whoever runs the service decide where the output goes through listeners. The wider program may well have its own logging helper, but I have nothing here that establishes its name or its signature, and I don't want to guess at one. If one exists, moving these few calls over to it later is a small job.

The record I want for an upload is a start line with the destination, one line per file with the given name and the path actually written, and a closing line with the count. The per-file line matters most in AddFilesForPatching, because the name on disk is not the name that was sent: the hash goes in front of the bare file name. For that reason I keep the combined path in a local called target, so the path that is traced is exactly the one handed to WriteToDisk.

For failures I wrap each loop in a try block, trace an error and rethrow with a bare throw. The caller therefore gets the same exception object with the same type and message as now. The alternative of setting Success to false and returning the message would be friendlier in some ways, but it would change what remote callers receive, and code that relies on an exception today would silently carry on. This work is about diagnostics, so that stays out.

The counter goes up only after WriteToDisk returns. A file that fails in the middle of being written is therefore not counted, although a partial file may be left behind; whether that can happen depends on WriteToDisk and I make no claim about it in the message. The name is remembered at the top of each pass, before hashing or path resolution, so a failure in either of those is tied to the right file too. The message calls it the last file started, which is also true if the enumeration itself breaks between two files.

Take UpdateFilesImmediately with home equal to D:\srv\Main and three names: bin/app.dll, ../x.dll and readme.txt. Today the first is written to D:\srv\Main\bin\app.dll, the second resolves to D:\srv\x.dll and raises the ArgumentException about staying within the destination folder, and the third is never reached. The caller sees that one message, which does not include the name ../x.dll, and the server side says nothing about app.dll having been replaced.

With the new lines the files and the exception are the same, but the trace holds a start line for D:\srv\Main, a line saying bin/app.dll was written to its full path, a warning that ../x.dll resolves to D:\srv\x.dll outside D:\srv\Main, and an error giving 1 file already written and ../x.dll as the last one started, followed by the exception text. There is no closing count line, because that one is only reached when the loop completes. An administrator can tell from this that app.dll is new and readme.txt is not.

The warning in ResolveWithinFolder sits just before the throw because that is the only place where the resolved path and the root are both at hand. I leave the exception text alone and put the detail only in the trace: the message travels to the remote caller, and altering it would be a visible change. The condition itself is untouched, so the same names are accepted and refused as before.

Setting values need care. SetSetting works out a secure choice, so some values are evidently meant to be protected, and writing them to a trace would undo that. I trace the group, the item and the secure choice, and leave the value out for every setting and not just the secure ones, since with the third choice, ExistingOrAuto, this method cannot know how the value ends up being stored. Both settings lines come after the call, so they record only changes that completed; a failing call goes to the caller as it does now, and I do not trace its exception in case its text quotes the value.

A few smaller cases follow from the shape. An empty list gives a start line and a closing line with 0 files, which is useful in itself. If files is null, the access now happens inside the try block, so the same exception is traced with 0 written and (none) as the last file, then rethrown. A failure in GetServerPath happens before the try block and stays untraced here. The class is created with a plain new CoreExtraConfiguration() elsewhere in the program, so I keep all of this static and local and add no constructor argument.

A test should attach a listener, send a good name followed by one that escapes the folder, and check that the ArgumentException still arrives with the good file on disk, and that the error line carries a count of 1 and the second name. A second should write a setting with a distinctive value and check that the group and item are traced while the value appears nowhere. A third should upload to the patch cache and check that the traced path matches the hashed file that exists.

@@ -4,10 +4,12 @@
  * methods write uploaded files, and both resolve each target name through ResolveWithinFolder,
  * which throws if the name would leave the destination folder. AddFilesForPatching stores files
  * under the Patches folder with a content hash in front of the name. UpdateFilesImmediately writes
- * files under the Main folder using their given names.
+ * files under the Main folder using their given names. Setting changes and uploads are reported
+ * through System.Diagnostics.Trace; setting values are never included.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Pegasus.Opera3SE.Configuration;
 using Pegasus.Opera3SE.IMS.Messages;
@@ -22,6 +24,7 @@
         public void DeleteSetting(string group, string item)
         {
             ConfigurationManager.DeleteSetting(group, item);
+            Trace.TraceInformation("DeleteSetting: deleted item '{0}' in group '{1}'.", item, group);
         }
 
         public string GetSetting(string group, string item, string valueIfMissing)
@@ -38,6 +41,8 @@
         {
             var secureChoice = secureIfCreating.If3State(ConfigurationManager.SecureSetting.ExistingOrYes, ConfigurationManager.SecureSetting.ExistingOrNo, ConfigurationManager.SecureSetting.ExistingOrAuto);
             ConfigurationManager.SetSetting(group, item, secureChoice, value);
+            // The value is left out on purpose: it may be one that is stored securely.
+            Trace.TraceInformation("SetSetting: wrote item '{0}' in group '{1}' ({2}).", item, group, secureChoice);
         }
 
         public string GetServerPath(string item, string sub1, string sub2, string sub3)
@@ -81,17 +86,33 @@
             // possibly after earlier files have already been written.
             SimpleMessage rc = new SimpleMessage { Success = true };
             string cachePath = ConfigurationManager.GetServerPath("Patches", null, null, null);
-            foreach (MultiFileMessage.FileWithContent file in files.FileContents)
+            Trace.TraceInformation("AddFilesForPatching: started, destination '{0}'.", cachePath);
+            int written = 0;
+            string lastStarted = null;
+            try
             {
-                //Directory must be present and staff should add a hash on the front of original to Move into Main Folder(s)
-                string hash = Utils.MakeHash(file.FileContent, 16);
-                // Only the folder of the resolved path is kept, so the hash can go in front of the
-                // bare file name, e.g. "bin/app.dll" is written as the hash plus "app.dll" in the
-                // cache's bin folder.
-                string fullFolder = Path.GetDirectoryName(ResolveWithinFolder(cachePath, file.TargetFileName));
-                string fullname = hash + Path.GetFileName(file.TargetFileName);
-                file.WriteToDisk(Path.Combine(fullFolder, fullname));
+                foreach (MultiFileMessage.FileWithContent file in files.FileContents)
+                {
+                    lastStarted = file.TargetFileName;
+                    //Directory must be present and staff should add a hash on the front of original to Move into Main Folder(s)
+                    string hash = Utils.MakeHash(file.FileContent, 16);
+                    // Only the folder of the resolved path is kept, so the hash can go in front of the
+                    // bare file name, e.g. "bin/app.dll" is written as the hash plus "app.dll" in the
+                    // cache's bin folder.
+                    string fullFolder = Path.GetDirectoryName(ResolveWithinFolder(cachePath, file.TargetFileName));
+                    string fullname = hash + Path.GetFileName(file.TargetFileName);
+                    string target = Path.Combine(fullFolder, fullname);
+                    file.WriteToDisk(target);
+                    written++;
+                    Trace.TraceInformation("AddFilesForPatching: wrote '{0}' to '{1}'.", file.TargetFileName, target);
+                }
             }
+            catch (Exception ex)
+            {
+                TraceUploadFailure("AddFilesForPatching", written, lastStarted, ex);
+                throw;
+            }
+            Trace.TraceInformation("AddFilesForPatching: finished, {0} file(s) written.", written);
             return rc;
         }
 
@@ -101,11 +122,34 @@
             // exception part way through the list.
             SimpleMessage rc = new SimpleMessage { Success = true };
             string home = ConfigurationManager.GetServerPath("Main", null, null, null);
-            foreach (MultiFileMessage.FileWithContent file in files.FileContents)
+            Trace.TraceInformation("UpdateFilesImmediately: started, destination '{0}'.", home);
+            int written = 0;
+            string lastStarted = null;
+            try
             {
-                file.WriteToDisk(ResolveWithinFolder(home, file.TargetFileName));
+                foreach (MultiFileMessage.FileWithContent file in files.FileContents)
+                {
+                    lastStarted = file.TargetFileName;
+                    string target = ResolveWithinFolder(home, file.TargetFileName);
+                    file.WriteToDisk(target);
+                    written++;
+                    Trace.TraceInformation("UpdateFilesImmediately: wrote '{0}' to '{1}'.", file.TargetFileName, target);
+                }
             }
+            catch (Exception ex)
+            {
+                TraceUploadFailure("UpdateFilesImmediately", written, lastStarted, ex);
+                throw;
+            }
+            Trace.TraceInformation("UpdateFilesImmediately: finished, {0} file(s) written.", written);
             return rc;
+        }
+
+        private static void TraceUploadFailure(string operation, int written, string lastStarted, Exception ex)
+        {
+            // Files counted here stay on disk, so the count shows how far the upload got.
+            Trace.TraceError("{0}: failed with {1} file(s) already written; last file started: '{2}'. {3}",
+                operation, written, lastStarted ?? "(none)", ex);
         }
 
         private static string ResolveWithinFolder(string baseFolder, string relativeName)
@@ -121,6 +165,8 @@
             string full = Path.GetFullPath(Path.Combine(root, relativeName));
             if (!full.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase))
             {
+                // The exception text goes to the remote caller, so the paths are only traced here.
+                Trace.TraceWarning("Rejected target file name '{0}': it resolves to '{1}', outside '{2}'.", relativeName, full, root);
                 throw new ArgumentException("Target file name must stay within the destination folder.", nameof(relativeName));
             }
             return full;
